A request record keeps a start date, an end date and a separately stored duration, but it cannot say how long the request actually took. Readers should be able to get that span from the two dates, with an unknown span distinguishable from zero. Stored values must stay as they are.

The record holds `requestStartDate`, `requestEndDate` and `processedDuration` as three independent fields, and nothing ties the integer to the dates. The usage-building code sets both dates from `DateTime.UtcNow` and assigns 0 to `ProcessedDuration`, so the integer need not match the dates. Anyone who wants the real span has to subtract the dates and remember what an unset date looks like, because both fields are non-nullable `DateTime` values that default to `DateTime.MinValue`.

I could make `ProcessedDuration` compute itself, but that would override values callers assign on purpose, and its `int` type does not state a unit. Returning a `TimeSpan?` avoids choosing a unit and leaves the stored number alone. I prefer a method, `GetElapsedTime`, to a read-only property: the record is probably serialized somewhere, and an extra public property could then appear in the output. The comment on `processedDuration` should point to the method, so that a reader knows which of the two follows the dates.

With a start of 10:00:00 and an end of 10:00:02.5 on the same day, the record today offers only the two dates and whatever integer was assigned, for example 0. The new method gives 2.5 seconds, and `ProcessedDuration` still reads 0. On a fresh record, plain subtraction would give `TimeSpan.Zero`, which looks like an instant request; the method returns null instead. If only one date is set, subtraction would give a span of many centuries, positive or negative, so that case is null too.

An end earlier than the start can happen when the system clock is adjusted between two readings, and I treat it as unknown rather than return a negative span. Equal, set dates are valid and give zero. The subtraction ignores `DateTime.Kind`, so both dates must use the same time base, as they do when both come from `UtcNow`. Tests should cover the normal span, equal dates, each date missing alone, both missing, a reversed pair, and `ProcessedDuration` keeping its assigned value after the call.

@@ -58,6 +58,7 @@
 private DateTime requestEndDate;
 /// <summary>
 /// An int that is stored separately from the two dates and is never computed from them here.
+/// GetElapsedTime gives the span between the dates and leaves this field alone.
 /// </summary>
 private int processedDuration;
 private string stackTrace;
@@ -307,6 +308,21 @@
 processedDuration = value;
 }
 }
+/// <summary>
+/// The time between the request's start and end dates, computed on each call. Null means the span is
+/// unknown, which is distinct from zero. This is a method so that the record gains no new property.
+/// </summary>
+public TimeSpan? GetElapsedTime() {
+// A date that was never set reads as DateTime.MinValue.
+if (requestStartDate == DateTime.MinValue || requestEndDate == DateTime.MinValue) {
+return null;
+}
+// The clock can be adjusted between the two readings, so a reversed pair tells nothing.
+if (requestEndDate < requestStartDate) {
+return null;
+}
+return requestEndDate - requestStartDate;
+}
 public string StackTrace {
 get {
 return stackTrace;
